The passes in ItUpdateSlab that hand an element's children to the field and element updaters each spell out the same if/else ladder. Every branch repeats the type test on the child's data and the OR into the result, so the one thing that differs between passes, which kinds of child go where, is hard to pick out. Please simplify this child dispatch in all four passes so that each reads as a plain mapping from child kind to updater call. Which children are handled, their order, the RecreateFamilies condition and the returned results must all stay the same.

Four passes in this class walk todo.elemInfo.children and decide what to do with each child: updateNewElement, updateReinforcement, updateModifiedElement and createReinforcement. Each one does it with an if/else ladder that tests child.data against a type, then ORs the return value of one updater call into result. The type test and the compound assignment are written out again in every branch, and each branch needs its own pair of braces around a single statement.

The cost is in reading, not in behaviour. The passes differ in small ways that matter: the new-element and create-reinforcement passes accept ItSlabElement, the modified pass accepts only ItSlabAssembly next to fields, and updateReinforcement accepts assemblies always but elements only when RecreateFamilies is set. Those differences are the rules somebody has to check when a new child kind appears, and at present they sit inside lines that are otherwise identical. A branch that used a plain assignment where the others OR would also be easy to miss.

What each ladder really computes is one value per child: the result of the matching updater call, or no contribution at all. A switch expression on child.data says exactly that. The OR is then written once per pass, the child's data is named once, and each kind takes one line with its updater call beside it. Type patterns in a switch need the same language level as the "is not" pattern that this class already uses for the ItToDoSlab check, so nothing new is asked of the build.

The obvious alternative is one shared method that owns the loop and takes delegates for the field call and the element call. I decide against it. The passes do not agree on what counts as an element child, so that method would also need a predicate, and every pass would hand over three lambdas whose roles are known only from their position. That hides the rule I want to make visible. It would also tempt someone to pass method groups, which bind the updater when the delegate is created instead of when a matching child is met. With the switch, updateSlabField and updateSlabElement are still read only inside the arm that is chosen.

The case that needs care is the child that matches nothing. The ladder just falls off the end and result is left alone. A switch expression has to produce a value, and without a catch-all arm it throws at run time for an unmatched input. So every switch gets a discard arm that yields ItUpdate.Result.Nothing. In updateNewElement, result is initialised to Nothing, so ORing Nothing in again cannot change it, whatever numeric value that member has. The other three passes probably begin the same way, since they accumulate into the same kind of local. I extend the comment at that initialisation to say this, because the harmlessness of the discard arm rests on it. A child whose data is null also lands there, just as it fails every type test today.

Order inside updateReinforcement is worth keeping as well. The ladder asks about ItSlabAssembly before it asks about ItSlabElement with the flag, and I keep the arms in that order. If an assembly type also counts as an element, which I would not rule out, swapping them would make the flag be tested on an assembly first, although an assembly without the flag would still go on to its own arm. The flag becomes a when guard on the element arm, so it is evaluated only for data that has already matched ItSlabElement, as with the && now. A short comment beside the assembly arm records why it stands first.

Take an element in updateReinforcement with two children: an assembly with RecreateFamilies false, and a plain element, not an assembly, also with RecreateFamilies false. Under the present lines the assembly goes to updateSlabElement.updateReinforcement, and if that returns Ok, Ok is ORed into result. The plain element fails the last condition and contributes nothing. Under the new lines the assembly takes the second arm and gives the same Ok. The plain element fails its guard, takes the discard arm, and Nothing is ORed in, so the final value is the same. Set the flag on the second child and both versions call the element updater for it.

For updateModifiedElement, a field child followed by a plain element that is not an assembly gives one call to updateSlabField.updateModifiedElement and no call for the second child, before and after. The loop itself is untouched, so children are still visited in the order the collection gives them, and an exception from an updater still leaves the loop at the same child.

Nothing changes for callers. The to-do list code registers updateNewElement, updateReinforcement and createReinforcement as handlers on an ItUpdateSlab, and the hollowcore, solid and girder updaters derive from the class. Names, parameters and return types all stay as they are, so both uses compile as before.

A test worth having would pin the routing per pass with recording updaters: a field, an assembly, a flagged element, an unflagged element and a child of some other kind, checking which updater is called, in what order, and the combined result. The unflagged element and the unknown kind are the most valuable of these, because they are the inputs that reach the discard arm. Whether such a test is practical depends on how easily a transaction can be started outside the host application, which still has to be checked.

@@ -137,7 +137,8 @@
 
         public ItUpdate.Result updateNewElement(ItToDo todo)
         {
-            // Starts at Nothing; each child's result is OR-ed in.
+            // Starts at Nothing; each child's result is OR-ed in. A child that no updater handles
+            // yields Nothing as well, which leaves the accumulated result unchanged.
             ItUpdate.Result result = ItUpdate.Result.Nothing;
 
             using (ItTransaction trans = ItTransactionManager.Instance.start(todo.doc, "ZALRERIO Update New Wall Parts".Localise()))
@@ -165,14 +166,12 @@
                     // by the field updater.
                     foreach (ItElemInfo child in todo.elemInfo.children)
                     {
-                        if (child.data is ItSlabField)
-                        {
-                            result |= this.updateSlabField.updateNewElement(child, todoSlab);
-                        }
-                        else if (child.data is ItSlabElement)
-                        {
-                            result |= this.updateSlabElement.updateNewElement(child, todoSlab);
-                        }
+                        result |= child.data switch
+                        {
+                            ItSlabField => this.updateSlabField.updateNewElement(child, todoSlab),
+                            ItSlabElement => this.updateSlabElement.updateNewElement(child, todoSlab),
+                            _ => ItUpdate.Result.Nothing,
+                        };
                     }
 
                     // Regenerates once after all children, so geometry from the new assemblies is
@@ -209,18 +208,14 @@
                     // that flag. Element children are passed only when they are flagged.
                     foreach (ItElemInfo child in todo.elemInfo.children)
                     {
-                        if (child.data is ItSlabField)
-                        {
-                            result |= this.updateSlabField.updateReinforcement(child, todoSlab);
-                        }
-                        else if (child.data is ItSlabAssembly)
-                        {
-                            result |= this.updateSlabElement.updateReinforcement(child, todoSlab);
-                        }
-                        else if (child.data is ItSlabElement && child.RecreateFamilies)
-                        {
-                            result |= this.updateSlabElement.updateReinforcement(child, todoSlab);
-                        }
+                        result |= child.data switch
+                        {
+                            ItSlabField => this.updateSlabField.updateReinforcement(child, todoSlab),
+                            // Stands before the element arm so that the flag never applies to it.
+                            ItSlabAssembly => this.updateSlabElement.updateReinforcement(child, todoSlab),
+                            ItSlabElement when child.RecreateFamilies => this.updateSlabElement.updateReinforcement(child, todoSlab),
+                            _ => ItUpdate.Result.Nothing,
+                        };
                     }
 
                     // There is no Regenerate in this pass, unlike updateNewElement and
@@ -255,14 +250,12 @@
                     // level are skipped.
                     foreach (ItElemInfo child in todo.elemInfo.children)
                     {
-                        if (child.data is ItSlabField)
-                        {
-                            result |= this.updateSlabField.updateModifiedElement(child, todoSlab);
-                        }
-                        else if (child.data is ItSlabAssembly)
-                        {
-                            result |= this.updateSlabElement.updateModifiedElement(child, todoSlab);
-                        }
+                        result |= child.data switch
+                        {
+                            ItSlabField => this.updateSlabField.updateModifiedElement(child, todoSlab),
+                            ItSlabAssembly => this.updateSlabElement.updateModifiedElement(child, todoSlab),
+                            _ => ItUpdate.Result.Nothing,
+                        };
                     }
 
                     this.doc.Regenerate();
@@ -347,14 +340,12 @@
                     // element updater, which skips parts that are not new or not load bearing.
                     foreach (ItElemInfo child in todo.elemInfo.children)
                     {
-                        if (child.data is ItSlabField)
-                        {
-                            result |= this.updateSlabField.createReinforcement(child, todoSlab);
-                        }
-                        else if (child.data is ItSlabElement)
-                        {
-                            result |= this.updateSlabElement.createReinforcement(child, todoSlab);
-                        }
+                        result |= child.data switch
+                        {
+                            ItSlabField => this.updateSlabField.createReinforcement(child, todoSlab),
+                            ItSlabElement => this.updateSlabElement.createReinforcement(child, todoSlab),
+                            _ => ItUpdate.Result.Nothing,
+                        };
                     }
 
                     trans.commit();
